A rotation's matrix takes coordinates from the original axes to the rotated ones, but Matrix3By3 offers no direct way back. Callers must build a transposed copy first, or pay for a full inversion, and then multiply. Carrying a tensor such as an inertia matrix between the two sets of axes means writing out the three-factor product by hand, where a transpose on the wrong side goes unnoticed.

We want products with a transposed factor available directly, for matrices, elementary rotations and column vectors, and tensors carried in either direction. Existing results must not change.

The remark on the struct fixes the convention: a rotation's matrix takes coordinates in the original axes to coordinates in the rotated axes, and its rows are the rotated axes expressed in the original ones. Everything the type offers for multiplication follows that one direction. A vector goes from original to rotated with Multiply, and nothing of equal convenience brings it back.

What a caller can do today is call Transpose, which returns a second matrix with the nine elements rearranged, and multiply by that. It is correct, but it makes a value whose only purpose is to be read once. The alternative is to invert. I know that the ellipsoid code does both kinds of thing: it rotates components by basis.Invert() and it takes scaledRotation.Transpose(). So the need for the opposite direction is real in this program, even if each of those calls has its own reasons.

The cost is the smaller half of the problem. The larger half is that the summary on Transpose says only that it gets the transpose. It does not say that for a rotation this is the inverse, so a reader who wants to go back may well reach for an inversion, which does more arithmetic and brings more rounding. I want that sentence in the documentation where people look for it, and I want the operation itself to have a name.

The tensor case is where mistakes hide. A tensor T in the original axes becomes R × T × transpose of R in the rotated ones, and the return trip swaps which side carries the transpose. Both orders compile and both give plausible numbers, so a slip is silent. Two named operations, ToRotatedAxes and ToOriginalAxes, use the vocabulary the remark already has and settle the order once.

For the underlying products I choose two families. MultiplyByTranspose is this matrix times the transpose of the argument, and TransposeMultiply is the transpose of this matrix times the argument. For matrices and elementary rotations both make sense. For a column vector only the second does, since the column always stands on the right, so there is a single vector overload.

I consider a boolean parameter on Multiply instead and reject it. A call with a bare true says nothing about which factor is transposed, and two flags would be worse. A lazily transposed wrapper type would read nicely, but it is a lot of machinery for a small immutable struct that is also marked for conversion to Java by its attribute. Plain methods with distinct names sit best beside the existing Multiply overloads and cannot disturb how any present call to Multiply resolves.

The matrix products are written out element by element, in the manner of the existing Multiply, whose last element is m_m31 * other.m_m13 + m_m32 * other.m_m23 + m_m33 * other.m_m33. Delegating to Transpose().Multiply(other) would be shorter, yet it would keep the temporary that I am trying to spare callers. I keep the terms in the same order as that route produces them, so the two should agree in rounding and not merely within a tolerance.

The elementary rotation overloads do delegate. The existing one returns Multiply(new Matrix3By3(rotation)), and I follow it: build the rotation's matrix, hand it to the matrix overload. A version that exploits the zeros of such a matrix would be faster, but it would need a branch for each axis, and Multiply does not do that either. Whatever that constructor does with an unsuitable axis then applies to the new overloads too, without a second check.

A quarter turn shows the vector case. Take the matrix with rows (0, 1, 0), (-1, 0, 0) and (0, 0, 1), and the vector (3, 4, 5). Multiply gives (4, -3, 5). To return today I must call Transpose and multiply the result by (4, -3, 5), which gives (3, 4, 5). With TransposeMultiply the same matrix applied to (4, -3, 5) sums down the columns instead of along the rows: the first component is 0 × 4 + (-1) × (-3) + 0 × 5 = 3, the second is 4 and the third is 5. The answer is the same, with one call and no intermediate matrix.

For a tensor, take the same matrix and the diagonal tensor with 2, 3 and 5. The rotated first axis is the original second one, so the values along the first two axes should trade places. ToRotatedAxes gives the diagonal 3, 2, 5, and ToOriginalAxes applied to that gives 2, 3, 5 again. R × T × R would not give this pair of results, but a transpose on the wrong side would, since the tensor is diagonal and the turn a quarter, so the example does not work as a check on the order of the factors.

The edge case that matters is a matrix that is not a rotation. The transposed products are still exactly what their names say, but they no longer undo Multiply. With a diagonal matrix of 2, 2 and 2, Multiply takes (1, 1, 1) to (2, 2, 2), and TransposeMultiply takes that to (4, 4, 4). I do not test for orthogonality at run time: it would need a tolerance that nobody has chosen, and the plain products are legitimate for any matrix. The documentation limits the inverse claim to rotations. That is also why I leave the ellipsoid code alone; whether its basis is a pure rotation still has to be checked before anyone swaps an inversion for a transposed product there.

Symmetry deserves a word. A symmetric tensor stays symmetric under either change of axes in exact arithmetic, but the two off-diagonal elements of a pair are computed through different roundings and may differ in the last bits. I return a full Matrix3By3 and do not average them, since the argument need not be symmetric in the first place. A caller who needs strict symmetry has to impose it.

Nothing else has to move. Multiply, Transpose and Add keep their bodies and signatures, so callers get what they get today. Only the words around them grow: the remark on the struct gains the statement about the way back, and the Transpose summary says when the transpose is the inverse and points to the direct products.

Tests should use a matrix with nine different elements, because a symmetric or diagonal one would hide swapped indices. With it, each matrix product should equal the route through Transpose, and the vector product likewise. The elementary rotation overloads should match the matrix overloads given that rotation's matrix. Then the quarter turn pins the direction for both the vector and a tensor with nine different elements, and a round trip with a general rotation should come back within a small tolerance. The doubled diagonal matrix above is worth keeping as well, to record that no hidden normalisation takes place.

@@ -9,7 +9,10 @@
     /// </summary>
     /// <remarks>
     /// A rotation's matrix takes coordinates in the original axes to coordinates in the rotated
-    /// axes: its rows are the rotated axes expressed in the original ones.
+    /// axes: its rows are the rotated axes expressed in the original ones. Its transpose, which is
+    /// also its inverse, takes coordinates in the rotated axes back to the original axes; the
+    /// TransposeMultiply methods do so directly. ToRotatedAxes and ToOriginalAxes carry a tensor
+    /// from one set of axes to the other.
     /// </remarks>
     [CSToJavaImmutableValueType]
     public struct Matrix3By3 : IEquatable<Matrix3By3>
@@ -161,7 +164,11 @@
                                   -vector.Y, vector.X, 0.0);
         }
 
-        /// <summary>Gets the transpose.</summary>
+        /// <summary>
+        /// Gets the transpose, which for a rotation is the inverse. To multiply by a transpose only
+        /// once, <see cref="MultiplyByTranspose(Matrix3By3)"/> and
+        /// <see cref="TransposeMultiply(Matrix3By3)"/> do not need it formed first.
+        /// </summary>
         public Matrix3By3 Transpose()
         {
             return new Matrix3By3(m_m11, m_m21, m_m31, m_m12, m_m22, m_m32, m_m13, m_m23, m_m33);
@@ -196,10 +203,64 @@
                 m_m31 * other.m_m13 + m_m32 * other.m_m23 + m_m33 * other.m_m33);
         }
 
+        /// <summary>
+        /// Multiplies this matrix by the transpose of another (this × transpose of other), without
+        /// forming the transpose.
+        /// </summary>
+        public Matrix3By3 MultiplyByTranspose(Matrix3By3 other)
+        {
+            return new Matrix3By3(
+                m_m11 * other.m_m11 + m_m12 * other.m_m12 + m_m13 * other.m_m13,
+                m_m11 * other.m_m21 + m_m12 * other.m_m22 + m_m13 * other.m_m23,
+                m_m11 * other.m_m31 + m_m12 * other.m_m32 + m_m13 * other.m_m33,
+                m_m21 * other.m_m11 + m_m22 * other.m_m12 + m_m23 * other.m_m13,
+                m_m21 * other.m_m21 + m_m22 * other.m_m22 + m_m23 * other.m_m23,
+                m_m21 * other.m_m31 + m_m22 * other.m_m32 + m_m23 * other.m_m33,
+                m_m31 * other.m_m11 + m_m32 * other.m_m12 + m_m33 * other.m_m13,
+                m_m31 * other.m_m21 + m_m32 * other.m_m22 + m_m33 * other.m_m23,
+                m_m31 * other.m_m31 + m_m32 * other.m_m32 + m_m33 * other.m_m33);
+        }
+
+        /// <summary>
+        /// Multiplies the transpose of this matrix by another (transpose of this × other), without
+        /// forming the transpose.
+        /// </summary>
+        public Matrix3By3 TransposeMultiply(Matrix3By3 other)
+        {
+            return new Matrix3By3(
+                m_m11 * other.m_m11 + m_m21 * other.m_m21 + m_m31 * other.m_m31,
+                m_m11 * other.m_m12 + m_m21 * other.m_m22 + m_m31 * other.m_m32,
+                m_m11 * other.m_m13 + m_m21 * other.m_m23 + m_m31 * other.m_m33,
+                m_m12 * other.m_m11 + m_m22 * other.m_m21 + m_m32 * other.m_m31,
+                m_m12 * other.m_m12 + m_m22 * other.m_m22 + m_m32 * other.m_m32,
+                m_m12 * other.m_m13 + m_m22 * other.m_m23 + m_m32 * other.m_m33,
+                m_m13 * other.m_m11 + m_m23 * other.m_m21 + m_m33 * other.m_m31,
+                m_m13 * other.m_m12 + m_m23 * other.m_m22 + m_m33 * other.m_m32,
+                m_m13 * other.m_m13 + m_m23 * other.m_m23 + m_m33 * other.m_m33);
+        }
+
         /// <summary>Multiplies this matrix by the matrix of an elementary rotation (this × rotation).</summary>
         public Matrix3By3 Multiply(ElementaryRotation rotation)
         {
             return Multiply(new Matrix3By3(rotation));
+        }
+
+        /// <summary>
+        /// Multiplies this matrix by the transpose of the matrix of an elementary rotation
+        /// (this × transpose of rotation), which undoes that rotation.
+        /// </summary>
+        public Matrix3By3 MultiplyByTranspose(ElementaryRotation rotation)
+        {
+            return MultiplyByTranspose(new Matrix3By3(rotation));
+        }
+
+        /// <summary>
+        /// Multiplies the transpose of this matrix by the matrix of an elementary rotation
+        /// (transpose of this × rotation).
+        /// </summary>
+        public Matrix3By3 TransposeMultiply(ElementaryRotation rotation)
+        {
+            return TransposeMultiply(new Matrix3By3(rotation));
         }
 
         /// <summary>Multiplies this matrix by a column vector.</summary>
@@ -211,12 +272,42 @@
                 m_m31 * vector.X + m_m32 * vector.Y + m_m33 * vector.Z);
         }
 
+        /// <summary>
+        /// Multiplies the transpose of this matrix by a column vector, without forming the transpose.
+        /// For a rotation, this takes coordinates in the rotated axes back to the original axes.
+        /// </summary>
+        public Cartesian TransposeMultiply(Cartesian vector)
+        {
+            return new Cartesian(
+                m_m11 * vector.X + m_m21 * vector.Y + m_m31 * vector.Z,
+                m_m12 * vector.X + m_m22 * vector.Y + m_m32 * vector.Z,
+                m_m13 * vector.X + m_m23 * vector.Y + m_m33 * vector.Z);
+        }
+
         /// <summary>Multiplies each element by a scalar.</summary>
         public Matrix3By3 Multiply(double scalar)
         {
             return new Matrix3By3(m_m11 * scalar, m_m12 * scalar, m_m13 * scalar,
                                   m_m21 * scalar, m_m22 * scalar, m_m23 * scalar,
                                   m_m31 * scalar, m_m32 * scalar, m_m33 * scalar);
+        }
+
+        /// <summary>
+        /// Takes a tensor expressed in the original axes to the rotated axes, this matrix being that
+        /// of the rotation (this × tensor × transpose of this).
+        /// </summary>
+        public Matrix3By3 ToRotatedAxes(Matrix3By3 tensor)
+        {
+            return Multiply(tensor).MultiplyByTranspose(this);
+        }
+
+        /// <summary>
+        /// Takes a tensor expressed in the rotated axes back to the original axes, this matrix being
+        /// that of the rotation (transpose of this × tensor × this).
+        /// </summary>
+        public Matrix3By3 ToOriginalAxes(Matrix3By3 tensor)
+        {
+            return TransposeMultiply(tensor).Multiply(this);
         }
 
         /// <summary>Adds another matrix, element by element.</summary>
